The level screen's Reset and Exit buttons are only checked on a freshly started level 3, before any shot. That leaves several cases unchecked:

- Reset while a shirt is flying.
- Reset after a person has been hit.
- Reset once the ammo has run out.
- Exit from a level other than 3.
- Whether the ammo icons keep matching the rounds left as shots are taken.
- Whether levels other than 3 start with their own ammo shown on screen.

Those are the situations players actually press Reset in. The suite should pin down that Reset gives the level back exactly as it started and that Exit always lands on the menu at level one.

The level screen test does everything in one pass. It begins scene 3 and counts two "ammo" entries in GUI.drawn. It sets shoot.ammoType to 2 and clicks at 60,150, then plays one extra "release" frame so the reloaded level starts. It then checks that scene 3 is loaded again with two rounds and ammo type 1. Finally it clicks 960,60 and expects scene 0 with SceneController.level back at 1. Every one of those checks runs on an untouched level with no shirt in the air, nobody hit and ammo still in hand.

The awkward part is that the reset rests on a subtle timing fact. The load happens at the end of the click's frame, so one more frame is needed before the new level's Start has run. That fact lives only in a comment inside one test. Every new reset case would have to repeat the click coordinates and the extra release. I want that knowledge in one place, so I am giving the helpers a PressReset that does the click plus the extra frame and carries the comment, and a PressExit beside it. The existing level-3 test switches to them and keeps every assertion it has today. The comment moves with the behaviour it explains, so it stays true.

I considered folding the extra frame into Click itself. That would change every other click in the file, including the start menu and level select ones, where the load is checked right after the release. So I keep Click as it is and wrap only the reset.

Two more small helpers pay for themselves. Count(tag) returns the number of objects with a tag. The new cases need to say "exactly one shirt" and "no clone" after a reload, and "exactly zero" reads better than mixing Assert.Empty with lengths. AmmoIcons() counts the "ammo" entries in GUI.drawn, which the level-3 test already does inline. I leave the existing Assert.Empty and Assert.Single checks alone. Nothing is loosened.

The first new case widens the start check. The existing start test only proves that level 2 starts with one round and a ready cannon. Other checks in the file tell me the other starting counts. On level 1, two fires leave SceneController.ammoCount at 3, because the second shot is refused while a shirt flies, so one shot costs one round and level 1 starts with 4. Level 3 shows 2 after its reset. So for levels 1, 2 and 3 I expect 4, 1 and 2 rounds. I also expect the same number of ammo icons and the text "Level: n", with shoot.canFire forced false before each Begin so that Start has to set it again. The icons matching the count is exactly what the level-3 test shows for two rounds. For one and four it is the rule I want pinned down, not an incidental value.

The second case is the icons following play. On level 1 I fire with holds the file already uses to hit people, 0.56 s and then 0.72 s, with a two-second wait between so the cannon is ready again. A short "wait 0.1" after each shot gives the GUI at least one frame drawn after the release. The count should go from 4 to 3 to 2, with ammoCount agreeing at 2. This guards against the HUD being drawn once at Start and never updated.

The third case is reset while a shirt is flying. The sequence is Begin(1), a half-second Fire, and a short wait. At that point there is one shirt, three rounds and shoot.canFire false. After PressReset I expect:

- scene 1 loaded;
- no shirt and no clone;
- four rounds and four icons again;
- a ready cannon.

The clone matters. The reset click's own press lands while a regular shirt is in the air, and a press during flight is what splits a regular shirt. So the reload has to clear the split-off clone too. The check on canFire is the important one. If a reset during flight left canFire false, the player would be stuck on a fresh level with a cannon that never fires.

The fourth case is reset after a hit. I reuse the parachute shot that is already known to land on Person2: ammo type 3, a 0.76 s hold, and two seconds of waiting. Person2 is gone and numberOfEnemiesHit is 1. After PressReset, Person2 must be back and three objects tagged "enemy" must exist. No "enemyCloneBlue" shirt may remain where the person stood. The hit count must be 0 and the ammo 4. The hit count is probably cleared by the level's Start rather than by the test's Begin, since Begin does not reset SceneController.numberOfEnemiesHit. This case is exactly where a stale count would show. One hit carried over from before the reset would later end the level after only two hits.

The fifth case is reset once the ammo is used up. It follows the existing empty-ammo test on level 2: one shot of 0.3 s, then two seconds of waiting. Ammo and icons should both be 0. After PressReset the ammo should be 1. Hovering a button and leaving it should set shoot.shootEnabled back to true, where the empty-ammo test shows it staying false. A second 0.3 s shot should then produce exactly one shirt and leave the ammo at 0 again. Today nothing proves a player can recover from an empty level without going through the menu.

The sixth case is exit from other levels. The level-3 test is the only exit check, and it covers only an untouched level 3, so I run levels 2 and 3. Each time a shirt is in the air before pressing Exit, since that is when a player bails out. In both runs I expect loaded level 0 and SceneController.level 1. Level 1 is left out because its level is already 1, so it would prove nothing.

Two of these assume the reload's first frame has both run Start and drawn the GUI. That is the assumption the existing Begin comment already states for a fresh scene. PressReset gives the same single extra frame, so AmmoIcons() and ammoCount right after it read the new level's state. If Start ran one frame later, the existing level-3 test's ammo check after reset would already be at risk too, so the new checks are no weaker than what is there.

I add no coordinates beyond the two already used for Reset and Exit. I add no timings beyond holds the file already uses with known results: 0.3, 0.5, 0.56, 0.72 and 0.76 seconds. That keeps the new cases tied to behaviour the suite already relies on rather than to new guesses about the layout or the physics.

Each new test calls Begin first. So the statics the file already resets — the button, the mouse position, SceneController.level, the power and the ammo type — are in a known state regardless of test order, like every existing test. No existing assertion changes its value. The level-3 test only reaches the same clicks through the new helpers.

@@ -26,6 +26,17 @@
 		Play("move " + x + " " + y, "press", "release");
 	}
 
+	static void PressReset() {
+		// Reset loads at the end of the click's frame, and this extra frame starts the reloaded
+		// level.
+		Click(60, 150);
+		Play("release");
+	}
+
+	static void PressExit() {
+		Click(960, 60);
+	}
+
 	static void Fire(float seconds) {
 		// Holds the button for the given seconds, at 0.02 seconds a frame, before releasing.
 		Play("press", "wait " + seconds, "release");
@@ -37,6 +48,14 @@
 
 	static Rigidbody Flying(string tag) {
 		return GameObject.FindGameObjectWithTag(tag).GetComponent<Rigidbody>();
+	}
+
+	static int Count(string tag) {
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	static int AmmoIcons() {
+		return GUI.drawn.Count(d => d == "ammo");
 	}
 
 	[Fact]
@@ -78,6 +97,20 @@
 	}
 
 	[Fact]
+	public void EachLevelStartsWithItsOwnAmmoShownOnScreen() {
+		int[] levels = { 1, 2, 3 };
+		int[] rounds = { 4, 1, 2 };
+		for (int i = 0; i < levels.Length; i++) {
+			shoot.canFire = false;
+			Begin(levels[i]);
+			Assert.Equal(rounds[i], SceneController.ammoCount);
+			Assert.Equal(rounds[i], AmmoIcons());
+			Assert.Contains("Level: " + levels[i], GUI.drawn);
+			Assert.True(shoot.canFire);
+		}
+	}
+
+	[Fact]
 	public void LevelScreenShowsAmmoAndAwarenessAndResetAndExitWork() {
 		Begin(3);
 		Assert.Equal(2, GUI.drawn.Count(d => d == "ammo"));
@@ -85,16 +118,42 @@
 		Assert.Contains("Level: 3", GUI.drawn);
 		Assert.Contains("bar 0 of 3", GUI.drawn);
 		shoot.ammoType = 2;
-		Click(60, 150);
-		// Reset loads at the end of the click's frame, and this extra frame starts the reloaded
-		// level.
-		Play("release");
+		PressReset();
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, SceneController.ammoCount);
 		Assert.Equal(1, shoot.ammoType);
-		Click(960, 60);
+		PressExit();
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, SceneController.level);
+	}
+
+	[Fact]
+	public void ResetWhileAShirtFliesClearsItAndGivesBackTheRound() {
+		Begin(1);
+		Fire(0.5f);
+		Play("wait 0.1");
+		Assert.Equal(1, Count("shirt"));
+		Assert.Equal(3, SceneController.ammoCount);
+		Assert.False(shoot.canFire);
+		// The reset click's press may split the shirt, so the clone must go too.
+		PressReset();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, Count("shirt"));
+		Assert.Equal(0, Count("clone"));
+		Assert.Equal(4, SceneController.ammoCount);
+		Assert.Equal(4, AmmoIcons());
+		Assert.True(shoot.canFire);
+	}
+
+	[Fact]
+	public void ExitFromAnyLevelGoesBackToTheMenuAtLevelOne() {
+		foreach (int scene in new[] { 2, 3 }) {
+			Begin(scene);
+			Fire(0.5f);
+			PressExit();
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal(1, SceneController.level);
+		}
 	}
 
 	[Fact]
@@ -145,6 +204,22 @@
 	}
 
 	[Fact]
+	public void ResetAfterAHitBringsThePersonBack() {
+		Begin(1);
+		shoot.ammoType = 3;
+		Fire(0.76f);
+		Play("wait 2");
+		Assert.Null(Find("Person2"));
+		Assert.Equal(1, SceneController.numberOfEnemiesHit);
+		PressReset();
+		Assert.NotNull(Find("Person2"));
+		Assert.Equal(3, Count("enemy"));
+		Assert.Equal(0, Count("enemyCloneBlue"));
+		Assert.Equal(0, SceneController.numberOfEnemiesHit);
+		Assert.Equal(4, SceneController.ammoCount);
+	}
+
+	[Fact]
 	public void MissedShirtIsClearedAndTheCannonMayFireAgain() {
 		Begin(1);
 		Fire(0.3f);
@@ -240,6 +315,20 @@
 	}
 
 	[Fact]
+	public void AmmoIconsFollowTheRoundsLeft() {
+		Begin(1);
+		Assert.Equal(4, AmmoIcons());
+		Fire(0.56f);
+		Play("wait 0.1");
+		Assert.Equal(3, AmmoIcons());
+		Play("wait 2");
+		Fire(0.72f);
+		Play("wait 0.1");
+		Assert.Equal(2, SceneController.ammoCount);
+		Assert.Equal(2, AmmoIcons());
+	}
+
+	[Fact]
 	public void NoShotOnceTheAmmoIsUsedUp() {
 		Begin(2);
 		Fire(0.3f);
@@ -247,6 +336,22 @@
 		Assert.False(shoot.shootEnabled);
 		Fire(0.3f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("shirt"));
+		Assert.Equal(0, SceneController.ammoCount);
+	}
+
+	[Fact]
+	public void ResetGivesTheShotBackOnceTheAmmoIsUsedUp() {
+		Begin(2);
+		Fire(0.3f);
+		Play("wait 2");
+		Assert.Equal(0, SceneController.ammoCount);
+		Assert.Equal(0, AmmoIcons());
+		PressReset();
+		Assert.Equal(1, SceneController.ammoCount);
+		Play("over RegularAmmo", "over");
+		Assert.True(shoot.shootEnabled);
+		Fire(0.3f);
+		Assert.Equal(1, Count("shirt"));
 		Assert.Equal(0, SceneController.ammoCount);
 	}
 
